The warning shown before solution-wide analysis starts asks the user to agree to something they may want to discuss first, yet its text cannot be taken out of the dialog. The message cannot be selected, and Ctrl+C does nothing, although ordinary system message boxes support it. Pressing Ctrl+C in this dialog should put its title as displayed, its full message and its button captions on the clipboard as plain text. The dialog should stay open and unanswered. If the clipboard is unavailable, the user should still be able to answer normally.

The dialog puts its message in a TextBlock, whose text comes straight from GetBannerString. A TextBlock offers no selection, so there is nothing to highlight and no built-in copy. The rest of the content in these lines is two buttons, and neither responds to a copy command. Someone who wants to paste the warning into a chat and ask whether to go ahead has to retype it or take a screenshot.

The platform already has a convention for this. A system message box answers Ctrl+C by copying its caption, message and buttons, separated by dashed lines. This dialog does the same job as a message box, so I want it to behave the same way, with the same layout. That also saves me from inventing a format, and the pasted result is recognisable to anyone who has copied a message box before.

The obvious alternative is to replace the TextBlock with a read-only TextBox. I decide against it: it takes part in tab order, draws its own border and background unless restyled, and copies only what is selected, so the title and buttons would still be lost. A third button labelled for copying would be easier to discover, but it would clutter a question that has exactly two answers. Handling the standard Copy command on the window leaves the layout alone and picks up the command's default key gestures, Ctrl+C among them.

I bind ApplicationCommands.Copy on the window itself rather than on a button. Key events bubble up, so the binding applies whether focus is on OK, on Cancel or on the window. A CommandBinding that has an execute handler and no separate query handler counts as executable, so nothing more is needed to enable it. The handler never touches DialogResult. Only the OK button's Click handler sets that to true, so copying cannot be mistaken for consent.

The title needs some care. When windowBranding is given, SetIconAndCaption receives the window and may well set a caption that differs from Strings.SolutionWideAnalysis_Text. I therefore read wnd.Title inside the handler, at the moment of copying, instead of reusing the resource string. For the message I keep a single local, bannerText, which feeds both the TextBlock and the copied text, so the two cannot drift apart. The captions "OK" and "Cancel" become constants for the same reason; their values stay exactly as they are.

Take a dialog with the title "Analysis" and the message "This may take a while." Under the present lines, Ctrl+C leaves the clipboard as it was. Under the new lines the clipboard holds a dashed line, "Analysis", a dashed line, "This may take a while.", a dashed line, "OK   Cancel" and a closing dashed line, each ending in a line break. If branding turns the title into "Studio - Analysis", the second line reads "Studio - Analysis", matching what the user sees on screen.

The clipboard is shared between processes, and another one can hold it open at the wrong moment. SetText then fails with a COM exception, which derives from ExternalException. If that escaped the handler, it would surface in the middle of a modal question, out of all proportion to a missed copy. I catch ExternalException only, and leave the dialog waiting for its answer; the user can press Ctrl+C again. Anything else still propagates, because it would point to a real mistake. I qualify System.Windows.Clipboard, since the imported UI namespaces may have a type of that name too.

For callers nothing changes. UISolutionAnalysisServiceImpl returns the result of ShowWarning(parent, windowBranding) directly, and the signature and the meaning of that result stay as they are. The copy handler has no path to a result, so a user who copies and then presses Cancel is still declining. The summary comment at the top describes what the dialog does, so it should mention copying as well.

The text layout is the part most worth pinning down in a test: given a caption and a message, the result should contain both in order, then the two button captions, with four separator lines in all. The helper is private, so a test would have to go through the window or wait until there is reason to expose it. By hand, I would check Ctrl+C with focus on each button, with and without branding, confirm that the pasted title matches the visible one, and confirm that the dialog stays open until OK or Cancel is pressed.

@@ -2,10 +2,13 @@
  * Shows a modal warning that asks the user to confirm before solution-wide analysis starts, and
  * returns true only when the user presses OK. ShowWarning builds the WPF layout in code, puts it
  * in a fixed-width window, applies optional branding and then blocks in ShowDialog, owned by the
- * parent when one is given.
+ * parent when one is given. While the dialog is open, the Copy command (Ctrl+C) puts its caption,
+ * message and button captions on the clipboard, as a system message box does.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JetBrains.Application.BuildScript.Application;
 using JetBrains.Application.UI.WindowManagement;
 using JetBrains.PsiFeatures.UIInteractive.SolutionAnalysis.Resources;
@@ -16,11 +19,15 @@
 {
   internal class EnablingAnalysisWarningForm
   {
+    private const string OkCaption = "OK";
+    private const string CancelCaption = "Cancel";
+    private const string CopySeparator = "---------------------------";
+
     public static bool ShowWarning(System.Windows.Forms.IWin32Window parent, IWindowBranding windowBranding)
     {
       var okButton = new Button
       {
-        Content = "OK",
+        Content = OkCaption,
         Width = 80,
         IsDefault = true,
         Padding = new Thickness(2),
@@ -29,10 +36,11 @@
       // window and makes ShowDialog return true.
       okButton.Click += (sender, args) => Window.GetWindow(okButton).DialogResult = true;
 
+      var bannerText = GetBannerString();
       var grid = new Grid();
       grid.AddRowChild("*", new TextBlock
       {
-        Text = GetBannerString(),
+        Text = bannerText,
         TextWrapping = TextWrapping.Wrap,
         Margin = new Thickness(10)
       });
@@ -47,7 +55,7 @@
           new FrameworkElement {Width = 8},
           new Button
           {
-            Content = "Cancel",
+            Content = CancelCaption,
             Width = 80,
             IsCancel = true,
             Padding = new Thickness(2)
@@ -70,9 +78,42 @@
       if (windowBranding != null)
         windowBranding.SetIconAndCaption(wnd, Strings.SolutionWideAnalysis_Text);
 
+      // The title is read when the command runs, because branding may have changed the caption.
+      wnd.CommandBindings.Add(new CommandBinding(
+        ApplicationCommands.Copy,
+        (sender, args) => CopyToClipboard(GetCopyText(wnd.Title, bannerText))));
+
       // ShowDialog returns a nullable bool. Cancel gives false and any other close gives false or
       // null, so both map to false here.
       return parent != null ? wnd.ShowDialog(parent.Handle) == true : wnd.ShowDialog() == true;
+    }
+
+    // Lays the dialog out as plain text in the form a system message box uses when it is copied:
+    // caption, message and buttons between dashed lines.
+    private static string GetCopyText(string caption, string message)
+    {
+      var newLine = System.Environment.NewLine;
+      return string.Join(newLine,
+        CopySeparator,
+        caption,
+        CopySeparator,
+        message,
+        CopySeparator,
+        OkCaption + "   " + CancelCaption,
+        CopySeparator) + newLine;
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+      try
+      {
+        System.Windows.Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process may be holding the clipboard. The dialog still waits for its answer, and
+        // the user can simply copy again.
+      }
     }
 
     private static string GetBannerString()
